The read-files task is harder to follow than its job deserves. ExecuteTask works out the directory, lists and orders the files, builds the message, queues it, deletes the sources and starts the children in one body, with a flag that only repeats whether any file was found. The default queue name is assigned in two steps, and InitializeTask is overridden just to call the base. Please simplify the class so that ExecuteTask reads as its sequence of steps and nothing is stated twice. Ordering, queueing, deletion, child execution, defaults and the public surface for callers must stay as they are.

ExecuteTask is where this class does its work, and at present I have to read all of it to learn any part of it. It creates a message and a flag, opens the queue, fixes up the directory, lists the files, possibly sorts them, reads each one, queues the result, deletes the sources if asked and finally runs the children. The steps that matter for data safety are queueing before deleting and checking the queue before running children, and both sit beneath a good deal of path and reader detail.

The clearest redundancy is readSomething. It starts false and is set to true at the end of every pass through the loop over files. The loop has no break or continue, so if execution reaches the enqueue test at all, the flag is true exactly when the array has at least one element. If a read throws, the method leaves before the test, so the flag never records a partial result either. files.Length > 0 says the same thing directly, without anything to keep in step.

With the flag gone, the message no longer has to be declared at the top. It is only of interest when there are files, so it can be built at the point where it is queued. The one small difference is that an empty run no longer constructs a viMultipartMessage that it then throws away. That constructor probably just sets up an empty list of parts, and I would glance at it to confirm that it has no wider effect.

I want two private helpers. GetSourceFiles takes over the separator handling, the call to viFileReader.GetFiles and the optional sort, because together they answer one question: which files, in which order. ReadFiles takes that array and returns a filled message. ExecuteTask then opens the queue, gets the files, queues the message if there are any, deletes if allowed, and runs the children. The queue is still opened before the directory is listed, so a failure in either call surfaces in the same order as today.

I considered a third helper for deletion and decided against it. The loop is two lines, and its position right after the enqueue is the point of the comment above it. Keeping it inline leaves that ordering in plain sight. It also keeps using the very array that was read, so a file that arrives in the directory in the meantime is neither included in the message nor deleted. Listing the directory a second time inside a helper would break that, so the array is fetched once and passed along.

An ordinary case first. Take dir as C:\in, a pattern of *.txt, sortorder Ascending, and a listing that comes back as C:\in\b.txt and then C:\in\a.txt. Today fullDir becomes C:\in\, the array is sorted to a, b, two parts are added in that order, the flag ends up true and one message is queued. Under the new lines GetSourceFiles builds the same fullDir and returns a, b; the length is 2, so ReadFiles adds the same two parts in the same order and one message is queued. With Unordered both versions keep b, a.

Now the empty case: the same settings, but no file matches and GetFiles returns an empty array. Today the loop body never runs, the flag stays false and nothing is queued. In the new form the length is 0, so ReadFiles is not called and nothing is queued. In both, the delete loop has nothing to do, and the check on queue.Count still decides whether the children run. Messages that an earlier run left in the queue are therefore still handed on, and the new condition must not wrap that check.

Failures deserve the same care. If the second of two files cannot be read, the exception leaves the loop today before anything is queued or deleted. In the new shape it passes out of ReadFiles while the argument to Enqueue is still being evaluated, so Enqueue is never reached and neither is the deletion. Each reader stays in its own using block, so it is disposed right after its single read even when that read throws. I add no catch, because that would alter which errors the job sees.

The queue name has a smaller version of the same problem. The field is initialised to an empty string and the constructor at once replaces it with viQueueUtils.DefaultName, so the first value is never the one that counts. Initialising the field with DefaultName gives the default one home and leaves the constructor with nothing to do. C# then supplies a public parameterless constructor, so code that creates the task by new or by reflection keeps working. The value is now read before the base constructor runs instead of after it, which matters only if that constructor changes the default, and that is improbable.

The InitializeTask override passes its node to the base and does nothing else. Without it, a call on this type binds to the inherited method, which must already be public for the override to be public, so callers compile and behave as before. XmlNode in that signature is probably the only reason for the System.Xml import, so the import goes too; the compiler will say at once if I am wrong. I leave the other imports alone, since they have no connection with this.

One comment needs a touch. The summary on _sortOrder says that Ascending changes the order in ExecuteTask, but the sort will sit in a helper. Describing it as the order the files are read in is true wherever the sort lives. The explanations of the backslash, the sort and the disposal move with the code they describe. I also keep to plain language features, with no newer syntax, because I do not know which compiler version the project is held to.

Tests should pin down behaviour rather than the helpers, which are private. Useful cases are two files in reversed listing order with Ascending, checking part order; an empty directory with an empty queue, where no child runs; an empty directory with a message already queued, where the children do run; and an unreadable file with readonlymode false, where nothing is queued and every source file survives. A fresh instance should also report viQueueUtils.DefaultName from qname. All of these should hold equally before and after the restructuring.

@@ -8,7 +8,6 @@
  * task left on the same queue is still handed on.
  */
 using System;
-using System.Xml;
 using System.IO;
 using System.ComponentModel;
 using System.Messaging;
@@ -28,21 +27,16 @@
         /// ASCII is the default encoding passed to each viFileReader.
         /// </summary>
         private viEncoding _encoding = viEncoding.ASCII;
-        private string _queueName = "";
+        private string _queueName = viQueueUtils.DefaultName;
         /// <summary>
         /// True by default, so source files stay in place unless readonlymode is set to false.
         /// </summary>
         private bool _readOnly = true;
         /// <summary>
-        /// Only Ascending changes the order in ExecuteTask; any other value keeps the order
-        /// GetFiles returns.
+        /// Only Ascending changes the order the files are read in; any other value keeps the
+        /// order GetFiles returns.
         /// </summary>
         private viSortOrder _sortOrder = viSortOrder.Unordered;
-
-        public viReadFilesTask()
-        {
-            _queueName = viQueueUtils.DefaultName;
-        }
 
         [viStringValidatorAttribute(AllowEmpty = false)]
         [System.ComponentModel.Description("Directory to read files from.")]
@@ -106,35 +100,12 @@
             set { _sortOrder = value; }
         }
 
-        public override void InitializeTask(XmlNode taskNode)
-        {
-            base.InitializeTask(taskNode);
-        }
-
         public override void ExecuteTask()
         {
-            bool readSomething = false;
-            viMultipartMessage mpm = new viMultipartMessage();
             viMessageQueue queue = viQueueUtils.GetQueue(this.Job, _queueName);
-            // Appends a backslash only when dir ends in neither separator. For example, "C:\in"
-            // becomes "C:\in\", while "C:\in/" is kept as it is, so the pattern is joined onto the
-            // directory as a child.
-            string fullDir = (_dir.EndsWith("\\") || _dir.EndsWith("/")) ? _dir : _dir + "\\";
-            // read files
-            string[] files = viFileReader.GetFiles(fullDir + _pattern);
-            // Array.Sort compares the full paths with the default string comparer, so with a
-            // single directory prefix this orders the files by name.
-            if (_sortOrder == viSortOrder.Ascending) Array.Sort(files);
-            foreach (string fileName in files)
-            {
-                // The using block disposes each reader right after its single Read, before the
-                // next file is opened.
-                using (viFileReader reader = new viFileReader(fileName, _complete, _encoding))
-                    mpm.Add(reader.Read());
-                readSomething = true;
-            }
-            // check if message contains incoming file data
-            if (readSomething) queue.Enqueue(mpm);
+            string[] files = GetSourceFiles();
+            // nothing is queued when no file matches
+            if (files.Length > 0) queue.Enqueue(ReadFiles(files));
             // The files are deleted only once their message is queued, so a file that fails to
             // read leaves them all in place.
             if (!_readOnly)
@@ -148,5 +119,37 @@
                 base.ExecuteTask();
             }
         }
+
+        /// <summary>
+        /// Lists the files in dir that match pattern, in the order they are to be read.
+        /// </summary>
+        private string[] GetSourceFiles()
+        {
+            // Appends a backslash only when dir ends in neither separator. For example, "C:\in"
+            // becomes "C:\in\", while "C:\in/" is kept as it is, so the pattern is joined onto the
+            // directory as a child.
+            string fullDir = (_dir.EndsWith("\\") || _dir.EndsWith("/")) ? _dir : _dir + "\\";
+            string[] files = viFileReader.GetFiles(fullDir + _pattern);
+            // Array.Sort compares the full paths with the default string comparer, so with a
+            // single directory prefix this orders the files by name.
+            if (_sortOrder == viSortOrder.Ascending) Array.Sort(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads every given file into one message, one part per file, in the order given.
+        /// </summary>
+        private viMultipartMessage ReadFiles(string[] files)
+        {
+            viMultipartMessage mpm = new viMultipartMessage();
+            foreach (string fileName in files)
+            {
+                // The using block disposes each reader right after its single Read, before the
+                // next file is opened.
+                using (viFileReader reader = new viFileReader(fileName, _complete, _encoding))
+                    mpm.Add(reader.Read());
+            }
+            return mpm;
+        }
     }
 }
